Filling a large collection object by object gets slower with every object added. Each add compares the new object with everything already held just to learn that it is not there yet, so building a list of many thousands takes quadratic time. Asking whether the collection contains an object costs the same full walk.

Adding and containment checks should stay fast as the collection grows. Results must not change: returned positions, order, owner references, duplicate handling and classes with their own equality all behave as today. Collections that are only loaded and read should not pay for it.

The cost sits at the top of BaseAdd. After Load it calls objects.IndexOf(newObject), and in the usual case the object is new, so the scan runs over the whole list and returns -1. Filling a collection therefore costs the sum of all its intermediate sizes. IList.Contains has the same shape, with objects.Contains(value) walking the list to its end whenever the answer is no.

In numbers, adding 10,000 distinct objects to an empty collection makes 0 + 1 + ... + 9,999 comparisons, which is 49,995,000 calls to Equals. Nearly all of them confirm something a hash lookup could say at once. This pattern is real in the program: the validation rules view turns loading off and adds its rule entries one at a time, and order and line collections are filled through Add as well.

The natural remedy is a hash set kept beside the list, and the obstacle is what equality means here. List<object> asks the stored element's Equals, so a persistent class that overrides Equals gets its own notion of "already present". A set using the default comparer would depend on GetHashCode agreeing with Equals and never changing while the object is held. A hash built on a key or an editable property breaks that, for instance when a new object receives its key on saving. I do not want the collection to start losing objects for that reason.

So the set compares by reference, and it is used only while reference comparison is provably the same as what the list does. For each object's type I look up the public Equals(object) and check that it is still declared by System.Object. If every stored element inherits that one, element.Equals(x) is true exactly when x is the same instance, and the set and the scan cannot disagree. The type of the object being asked about does not matter, because the list calls Equals on the stored side. The lookup uses reflection, so the accepted types are remembered in the index and each class is checked once per index.

As soon as an object fails that test, the index is discarded and scanOnly is set, and from then on the collection scans as it does now. Take a class whose Equals compares a code, and two separate instances that both carry code 7. Today adding the second returns the position of the first and inserts nothing. With the new lines the index either refuses to be built or is dropped when the first of them goes in, so objects.IndexOf still decides and the second add still returns that position.

Duplicates need the same care. Load appends what the query returns without asking whether the object is already in the list, and an object added in memory beforehand could probably turn up a second time. A set holds it once, so removing one copy would make the set deny an object the list still has. Counting occurrences would solve this, but the fallback I already need solves it too: TryAdd returns false when the instance is already in the set, and the collection goes back to scanning. The same holds if setting the owner reference in BaseAdd somehow leads back into adding the same object, since the insert after it stays unconditional as it is today.

For this to be sound, every insertion has to pass through one place. InsertObject puts the object into the list first and then records it if an index exists, and both Load and BaseAdd use it. In Load it inserts at objects.Count, which is a plain append. When there is no index, the extra cost per loaded object is a null check.

I do not want every collection to carry a set. A session can hold a great many small association collections, and most of them are probably loaded, enumerated and left alone. Building an index also costs more than one scan, so a single add to a big loaded list would get slower if the index appeared at the first question. Hence the collection scans for the first 32 membership questions and builds the index on the 33rd. In the 10,000 object fill, the first 32 adds make 0 + 1 + ... + 31 = 496 comparisons, the 33rd builds the index from 32 objects, and each later add makes one lookup. A collection that is only read never reaches UseMemberIndex at all. The price for the others is one hash entry per object held.

A minimum list size was the other trigger I considered, but it would charge the one-off add to a large list, which is the case I want to spare. Counting questions covers both ends: a small list that is asked often gets a small set, and a large list that is asked rarely gets none. Reload drops the index, the counter and the scanOnly flag along with the objects, because the next query may bring back an entirely different set.

BaseAdd still returns the right position for an object that is already there. When the index says yes, objects.IndexOf runs as before and finds it. I considered mapping objects to positions, but every sorted insert or removal in the middle would shift the positions behind it, and keeping them right would cost as much as the scan it replaces. The set knows nothing about order, so sorting does not concern it.

BaseRemove uses an index if there is one but never triggers building it. A successful removal must find the position anyway, so an index gives it nothing; only a miss becomes cheap. Removing from the set first and then from the list keeps the two in step: while the index exists, every instance in the list is in it exactly once, so both removals succeed together or the method returns false before touching the list. The owner reference logic below stays where it is.

Two smaller cases are worth settling. Null can be passed through the untyped interface, and the present list stores and finds it; the index treats null as comparable by reference, and RuntimeHelpers.GetHashCode accepts it. The index is also filled completely before it is assigned to the field, so a half-built one is never consulted.

A sorted add still creates its comparer and calls GetPos for each new object. That is probably a halving search, which grows slowly, so I leave it alone. Reusing the comparer would need to notice changes made to the sort list in place, and that is a separate question from membership.

Tests should cross the threshold, since below it nothing differs. I would add about a hundred objects, check that adding one again returns its existing position and leaves Count alone, then remove one, see Contains turn false, and add it back. A second test should use a class with its own Equals, including one instance that arrives after the index exists among objects without it. A third should get the same instance into the list twice, remove it once and expect Contains to stay true. A sorted collection filled past the threshold should come out in the same order as a small one.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo.DB;
 using DevExpress.Xpo.Helpers;
@@ -48,6 +49,22 @@
 		/// Reload sets it back to false, so the next read queries again.
 		/// </summary>
 		bool isLoaded;
+		/// <summary>
+		/// The number of membership questions answered by scanning before an index is built. A
+		/// collection that is only read, or changed now and then, never pays for an index.
+		/// </summary>
+		const int ScansBeforeIndexing = 32;
+		int scanCount;
+		/// <summary>
+		/// Holds exactly the instances in objects, or is null while questions are answered by
+		/// scanning.
+		/// </summary>
+		MemberIndex memberIndex;
+		/// <summary>
+		/// This is true once the list has held something the index cannot represent: an object with
+		/// its own Equals, or the same instance twice. Reload sets it back to false.
+		/// </summary>
+		bool scanOnly;
 		protected XPBaseCollection(Session session, XPClassInfo objectClassInfo, CriteriaOperator criteria, object owner, XPMemberInfo collectionMember) {
 			this.session = session;
 			this.objectClassInfo = objectClassInfo;
@@ -102,6 +119,9 @@
 		public void Reload() {
 			isLoaded = false;
 			objects.Clear();
+			memberIndex = null;
+			scanOnly = false;
+			scanCount = 0;
 		}
 		public void Load() {
 			// While LoadingEnabled is off, isLoaded stays false and reads see only objects added
@@ -113,7 +133,32 @@
 			isLoaded = true;
 			foreach(object theObject in session.GetObjects(objectClassInfo, criteria, sorting, TopReturnedObjects, SelectDeleted, false))
 				if(!session.IsObjectToDelete(theObject))
-					objects.Add(theObject);
+					InsertObject(objects.Count, theObject);
+		}
+		/// <summary>
+		/// Every object enters the list here, so that an existing index stays complete.
+		/// </summary>
+		void InsertObject(int index, object theObject) {
+			objects.Insert(index, theObject);
+			if(memberIndex != null && !memberIndex.TryAdd(theObject)) {
+				memberIndex = null;
+				scanOnly = true;
+			}
+		}
+		/// <summary>
+		/// Counts a membership question and builds the index once enough of them were asked.
+		/// Returns whether memberIndex can answer; if not, the caller scans the list.
+		/// </summary>
+		bool UseMemberIndex() {
+			if(memberIndex == null && !scanOnly && ++scanCount > ScansBeforeIndexing) {
+				// The index is assigned only when it is complete.
+				MemberIndex newIndex = new MemberIndex();
+				if(objects.TrueForAll(newIndex.TryAdd))
+					memberIndex = newIndex;
+				else
+					scanOnly = true;
+			}
+			return memberIndex != null;
 		}
 		/// <summary>
 		/// Sorted collections put the object where it belongs in the sort order.
@@ -122,7 +167,8 @@
 			Load();
 			// An object already present is not added again and its reference is not touched; its
 			// current index is returned.
-			int index = objects.IndexOf(newObject);
+			// The list is scanned for the index only if the object can be there.
+			int index = UseMemberIndex() && !memberIndex.Contains(newObject) ? -1 : objects.IndexOf(newObject);
 			if(index >= 0)
 				return index;
 			if(ownerReference != null)
@@ -130,11 +176,15 @@
 			// An unsorted collection appends, so with three objects the new one goes to index 3. A
 			// sorted one inserts at the position GetPos finds with the same comparer.
 			index = sorting != null && sorting.Count > 0 ? XPCollectionCompare.GetPos(GetComparer(), newObject, objects) : objects.Count;
-			objects.Insert(index, newObject);
+			InsertObject(index, newObject);
 			return index;
 		}
 		public bool BaseRemove(object theObject) {
 			Load();
+			// An existing index rules out a missing object at once. None is built here, because a
+			// successful removal has to find the position in the list anyway.
+			if(memberIndex != null && !memberIndex.Remove(theObject))
+				return false;
 			if(!objects.Remove(theObject))
 				return false;
 			// The reference is cleared only if it still points to this owner, so an object already
@@ -169,7 +219,7 @@
 		}
 		bool IList.Contains(object value) {
 			Load();
-			return objects.Contains(value);
+			return UseMemberIndex() ? memberIndex.Contains(value) : objects.Contains(value);
 		}
 		int IList.IndexOf(object value) {
 			Load();
@@ -192,6 +242,44 @@
 		}
 		object ICollection.SyncRoot { get { return this; } }
 		bool ICollection.IsSynchronized { get { return false; } }
+		/// <summary>
+		/// A set of instances compared by reference. The list compares with the Equals of its
+		/// elements, so the set gives the same answers only while no element overrides Equals and no
+		/// instance occurs twice. TryAdd refuses an object that would break this.
+		/// </summary>
+		sealed class MemberIndex : IEqualityComparer<object> {
+			readonly HashSet<object> members;
+			/// <summary>
+			/// The classes already found to inherit Equals from System.Object, so that each one is
+			/// looked up by reflection only once.
+			/// </summary>
+			readonly HashSet<Type> referenceTypes = new HashSet<Type>();
+			public MemberIndex() {
+				members = new HashSet<object>(this);
+			}
+			public bool Contains(object theObject) {
+				return members.Contains(theObject);
+			}
+			public bool Remove(object theObject) {
+				return members.Remove(theObject);
+			}
+			public bool TryAdd(object theObject) {
+				return ComparesByReference(theObject) && members.Add(theObject);
+			}
+			bool ComparesByReference(object theObject) {
+				if(theObject == null)
+					return true;
+				Type type = theObject.GetType();
+				if(referenceTypes.Contains(type))
+					return true;
+				if(type.GetMethod("Equals", new Type[] { typeof(object) }).DeclaringType != typeof(object))
+					return false;
+				referenceTypes.Add(type);
+				return true;
+			}
+			bool IEqualityComparer<object>.Equals(object x, object y) { return ReferenceEquals(x, y); }
+			int IEqualityComparer<object>.GetHashCode(object obj) { return RuntimeHelpers.GetHashCode(obj); }
+		}
 	}
 	public class XPCollection<T> : XPBaseCollection, IEnumerable<T> {
 		public XPCollection(Session session) : this(session, (CriteriaOperator)null) { }
